The image bookkeeping records which images are duplicates of each other and where each one is referenced, but it offers no way to act on that as a whole. Collapsing a group of identical images onto one copy means walking every usage and every reference by hand, picking which image to keep, and counting what changed. I want the groups themselves to be able to merge: keep the image with the most references, point all the others at it, report how many references moved, and make a repeated merge change nothing. The number of foldable duplicates should also be available before merging.

The four classes at the bottom of the file form a small tree. ImageGroupCollection holds a list of ImageGroup, each ImageGroup holds a list of ImageUsage, and each ImageUsage pairs one PdfImageObjectBase with the ImageReference entries that point at it. An ImageReference keeps a dictionary and a key, and its only operation, Replace, calls dict.Set(name, image) so that one key points at a different image. The file header says the purpose is that "a reference can be pointed at another image", but that is the only level the classes work at.

What is missing is the step that the grouping exists for. When a group has several usages that stand for the same picture, the useful move is to keep one image object and send every reference of the other usages to it. Today the classes expose only their lists, so that walk has to be written wherever it is needed. The document code fills the collection through AddDuplicate(images.Groups, ...) and then runs foreach over images.Groups, so it probably contains a hand-written version of this loop. Every copy of that loop has to decide which usage wins, has to skip the winner, and has no easy way to tell whether anything changed.

I want the operation to live where the data lives. That gives three levels. An ImageUsage can send all of its references to a given image and return how many it changed. An ImageGroup can choose the usage to keep and merge the others into it. The collection can merge every group and add up the counts. Each level is a few lines on top of the one below, and none of it needs anything beyond what the classes already hold.

Choosing the usage to keep matters. The obvious choice is the first usage in the list, but that ignores the reference counts the classes already track. If the first usage has one reference and the second has five, keeping the first means rewriting five dictionary entries instead of one. So the group exposes a PrimaryUsage that is the usage with the most References. The comparison is a strict greater-than, so on a tie the earliest usage wins, which makes the choice stable and predictable. For an empty group PrimaryUsage is null, and Merge returns 0 without doing anything.

The harder question is what happens after a usage has been redirected. ImageUsage.Image is a readonly field and other code probably reads it as the image that was found. I do not want to change its meaning. After a merge, though, the references of a merged usage no longer point at Image. If nothing records that, a second merge would send every reference again and report them as changed, and a merge that picks a primary which was itself redirected earlier would send the other usages to a stale image. So I add a Target property next to Image. It starts equal to the image passed to the constructor and changes only when ReplaceWith runs. ReplaceWith compares the new image with Target using ReferenceEquals, returns 0 when they are the same object, and otherwise calls Replace on each reference, sets Target, and returns References.Count.

Merge sends the other usages to primary.Target, not to primary.Image. Normally these are the same object. If the primary was redirected earlier, Target is where its references really point, and the rest of the group should end up there too. That keeps a group consistent even when merges are mixed with earlier redirects made through ReplaceWith.

One limit has to be stated. If some caller uses ImageReference.Replace directly on a single reference, the owning usage cannot know about it, because a reference has no link back to its usage. The Target doc comment says this plainly: it follows ReplaceWith calls only. I considered moving the tracking down into ImageReference. That would need a way to read what a dictionary currently holds, and the only operation this file uses on IPdfDict is Set. I would rather not depend on anything else of that interface, and the usage level is where a merge works anyway.

For reporting before the merge, each group gets a DuplicateCount equal to Usages.Count - 1 when there is more than one usage, and 0 otherwise. That way an empty group never reports -1. The collection sums these values. This tells a caller how many image objects a merge would make redundant, which is the figure a size-optimizing pass cares about. MergeAll returns the other figure, the number of references actually rewritten. The two are deliberately different, since one usage can carry many references.

An example group has usage A with 2 references, B with 3, and C with 1, all with their original targets. Today the classes offer nothing: the caller loops by hand and chooses the survivor itself. With the new members, DuplicateCount is 2 and PrimaryUsage is B. Merge sends A's two references and C's one reference to B's image and returns 3. A and C then have B's image as Target. A second Merge finds that every non-primary Target already equals the primary's, so ReplaceWith returns 0 each time and Merge returns 0.

A second example has usages A and B with 2 references each. The strict comparison keeps A, because B is not greater. Merge rewrites B's two references and returns 2. A group with a single usage returns 0 from both DuplicateCount and Merge. A usage with no references that is merged still gets its Target updated but contributes 0 to the count, which is correct because no dictionary entry was changed.

Nothing that callers use today changes. Groups, Usages, References, Image, the ImageUsage constructor signature and ImageReference.Replace stay as they are, and the constructor only sets one more property. The loop that fills the groups through AddDuplicate is not affected. Whether the document code should switch from its own loop to MergeAll is a separate decision that has to be checked against what that loop does. I leave it alone here rather than guess.

Two comments need updating so they stay accurate. The file header should say that a whole group, not only a single reference, can be pointed at another image. The summary on ImageGroupCollection's Groups field should mention that MergeAll folds each group onto one chosen usage. ImageReference's own comment stays true and does not change.

A test should build a collection with mock dictionaries and pin down several things. It should check the returned counts in both examples above, and that on a tie the earliest usage is the one kept. It should check that every dictionary key of the merged usages ends up holding the primary's image. It should check that a second MergeAll returns 0 and performs no further Set calls. Finally, it should check that empty and single-usage groups report 0 for both DuplicateCount and the merge result.

@@ -1,7 +1,7 @@
 /*
  * Holds the option and result types for rendering, font optimization and redaction. It also holds
  * internal bookkeeping classes that group images by usage and record where each image is
- * referenced, so a reference can be pointed at another image.
+ * referenced, so a reference, or every usage in a group, can be pointed at another image.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +152,83 @@
 	{
 		/// <summary>
 		/// Images are grouped in two levels: each group lists usages, and each usage lists the
-		/// references to one image object.
+		/// references to one image object. MergeAll points every reference in a group at the image
+		/// of one chosen usage of that group.
 		/// </summary>
 		public readonly List<ImageGroup> Groups = new List<ImageGroup>();
+
+		/// <summary>
+		/// Number of usages that a merge would fold into another usage of the same group.
+		/// </summary>
+		public int DuplicateCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var group in Groups)
+					count += group.DuplicateCount;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Merges every group and returns the total number of references that were pointed at
+		/// another image.
+		/// </summary>
+		public int MergeAll()
+		{
+			int changed = 0;
+			foreach (var group in Groups)
+				changed += group.Merge();
+			return changed;
+		}
 	}
 
 	internal class ImageGroup
 	{
 		public readonly List<ImageUsage> Usages = new List<ImageUsage>();
+
+		/// <summary>
+		/// Number of usages beyond the primary one, 0 for an empty group or a group with a single usage.
+		/// </summary>
+		public int DuplicateCount => Usages.Count > 1 ? Usages.Count - 1 : 0;
+
+		/// <summary>
+		/// The usage whose image is kept when the group is merged: the one with the most references,
+		/// or the earliest of those on a tie, so that the fewest references have to be changed.
+		/// Returns null for an empty group.
+		/// </summary>
+		public ImageUsage PrimaryUsage
+		{
+			get
+			{
+				ImageUsage primary = null;
+				foreach (var usage in Usages)
+				{
+					if (primary == null || usage.References.Count > primary.References.Count)
+						primary = usage;
+				}
+				return primary;
+			}
+		}
+
+		/// <summary>
+		/// Points the references of every other usage at the current target of the primary usage and
+		/// returns how many references were changed.
+		/// </summary>
+		public int Merge()
+		{
+			var primary = PrimaryUsage;
+			if (primary == null)
+				return 0;
+			int changed = 0;
+			foreach (var usage in Usages)
+			{
+				if (usage != primary)
+					changed += usage.ReplaceWith(primary.Target);
+			}
+			return changed;
+		}
 	}
 
 	internal class ImageUsage
@@ -167,9 +236,30 @@
 		public readonly PdfImageObjectBase Image;
 		public readonly List<ImageReference> References = new List<ImageReference>();
 
+		/// <summary>
+		/// The image the references currently point at. It starts as Image and follows every
+		/// ReplaceWith call; replacing a single reference directly does not update it.
+		/// </summary>
+		public PdfImageObjectBase Target { get; private set; }
+
 		public ImageUsage(PdfImageObjectBase image)
 		{
 			Image = image;
+			Target = image;
+		}
+
+		/// <summary>
+		/// Points every reference of this usage at the specified image and returns how many
+		/// references were changed, 0 when they already point at it.
+		/// </summary>
+		public int ReplaceWith(PdfImageObjectBase image)
+		{
+			if (ReferenceEquals(image, Target))
+				return 0;
+			foreach (var reference in References)
+				reference.Replace(image);
+			Target = image;
+			return References.Count;
 		}
 	}
 
